When an agent session ends because the incoming stream finishes, the log doesn't say why, nor how long any session lasted. Operators chasing reconnects need the service's close status and reason, plus each session's id and duration, including sessions ended by a requested stop.

In the read loop, a null envelope just returns. Nothing is written at that point, although the socket may hold a close status and a description from the other side. The session teardown is equally quiet: it cancels the connection, completes the reply channel, awaits sender and pinger while swallowing their exceptions, and moves on. AgentMod exposes Connected as ServiceConnected, so the rest of the mod can tell that the link dropped, but not why or after how long.

I want two messages because they answer different questions. The close status belongs at the null-envelope return, the point where that outcome is known; logging it in teardown would mix it with endings that have other causes. The duration belongs in the teardown's finally block, which runs however the read ended, including by cancellation. Placed after both awaits, it is written once the sender and pinger are done. I take the id from the local welcome payload, not the SessionId property, because Stop probably clears the shared identity before teardown gets here.

Suppose the service closes with NormalClosure and the description "maintenance" after 12.7 seconds. Today neither place logs anything. With the new lines the log reads "Service stream ended: close status NormalClosure (maintenance)" and then "Session abc ended after 12 s" for a session with id abc. If the stream ends without a close status, the first message says "none" and leaves out the parentheses. If the outer token is cancelled, the second message ends with ", stop requested", so a deliberate shutdown isn't mistaken for a drop.

Seconds are truncated, which is precise enough here. I stop the watch before logging so that the logged time and the 30-second rule described just below come from the same reading. The null envelope still ends the loop, and SafeLog should keep a failing logger from disturbing teardown, though that is worth confirming. A test with a fake service should pin down a close with a description, one without, and a requested stop, checking that each session gives exactly one "ended after" message.

@@ -531,6 +531,12 @@
                     replies.Writer.TryComplete();
                     try { await sender.ConfigureAwait(false); } catch { }
                     try { await pinger.ConfigureAwait(false); } catch { }
+                    // Uses the welcome's own id because Stop clears the shared identity. The watch
+                    // stops first so the logged time and the 30-second check below agree.
+                    uptime.Stop();
+                    SafeLog("Session " + id.SessionId + " ended after "
+                        + (long)uptime.Elapsed.TotalSeconds + " s"
+                        + (ct.IsCancellationRequested ? ", stop requested" : ""));
                 }
                 // True only for sessions of 30 seconds or longer, so a session that drops quickly
                 // keeps the backoff growing.
@@ -613,9 +619,17 @@
             while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open)
             {
                 Envelope? env = await WebSocketEnvelopes.ReadAsync(ws, ct).ConfigureAwait(false);
-                // A null envelope ends the session normally.
+                // A null envelope ends the session normally; the close status, when the service
+                // sent one, is logged so the reason for the reconnect is known.
                 if (env == null)
+                {
+                    string status = ws.CloseStatus?.ToString() ?? "none";
+                    string detail = string.IsNullOrEmpty(ws.CloseStatusDescription)
+                        ? ""
+                        : " (" + ws.CloseStatusDescription + ")";
+                    SafeLog("Service stream ended: close status " + status + detail);
                     return;
+                }
 
                 switch (env.Kind)
                 {
